Switching characters at runtime leaves the controller half-updated. Whether the player counts as MovedEye is decided in three different ways: an exact comparison of the saved name in Start and MoveBallReload, a substring check of the saved name in Hop, and a substring check of the chosen object's name in SetCharacter. The cached Eye and MovePlayer components are only read in Start and on restart. After choosing a character from the menu, the eye calls can hit a missing or stale Eye until the next restart. Every character switch should leave the hop, game-over, centring and restart paths acting on the character that is actually active.

Right now SetCharacter does the real work of choosing a character. It finds the first object in characters whose name contains the requested name, falling back to initCharactor. It points gameManager.Player at that object, saves the name to PlayerPrefs, deactivates the others, and for MovedEye swaps the player to the Body child and enables its Eye. It does not touch any of the cached fields: animPlayer, movePlayerScript and eye keep whatever they held before.

The eye and movePlayerScript fields are filled in only two places. Start reads animPlayer and movePlayerScript from the player chosen in Awake. It assigns eye only when the saved selection string is exactly "MovedEye". MoveBallReload does the same exact comparison and refreshes movePlayerScript. Hop ignores the cache for the eye. It decides by a Contains check on the saved string and calls GetComponent<Eye>() on the player every time. So the question "is this MovedEye?" gets answered from two different sources, with two different comparisons.

The first consequence is an inconsistency between the selection and the behaviour. SetCharacter saves the name it was asked for, not the object's full name. Suppose the menu passes "Eye" and the only matching object is the MovedEye character. SetCharacter finds it, sees that the object's name contains "MovedEye", and moves gameManager.Player to Body. The saved string, though, is "Eye". Hop then tests "Eye".Contains("MovedEye"), which is false, so the blink never plays. Start and MoveBallReload test "Eye" == "MovedEye", which is also false, so eye stays null. The character is visibly the eye, but only part of the code treats it that way.

The second consequence comes from switching at runtime. MenuManager calls SetCharacter with a sprite name when the player picks or earns a character. Say the game started with some other character, so Start left eye null, and the player then picks MovedEye. SetCharacter moves the player to Body and enables the Eye, but eye is still null. GameManager forwards OnGameOver and OnEyeInCircle to EyeDeactive and EyeInCenter behind its own IsMovedEye check, which probably looks at the same saved selection. The first game over or centring event before a restart then dereferences a null eye. The reverse switch leaves eye pointing at the inactive MovedEye body, and movePlayerScript keeps the previous character's MovePlayer until the next restart.

The fix I want is to decide the character kind once, at the moment it is chosen, and refresh every cached component at that same moment. The chosen object's own name is the reliable source. SetCharacter already has it in hand, and it is what actually drives the Body swap. The saved string can be any substring the caller passed, so it is not a good basis for the decision.

Concretely, SetCharacter keeps its matching, saving and deactivation exactly as they are. After DisableCharacters it remembers the root object it picked and sets a flag from root.name.Contains("MovedEye"). It does the Body swap against that root, and finally calls one private helper. The helper re-reads the Animator and MovePlayer from gameManager.Player, and takes eye from the player when the flag is set or clears it otherwise. I name the "MovedEye" and "Body" strings as constants, because the same literal is now read in several places and the spelling must not drift.

I considered a different route: keep the three call sites and just turn the exact comparisons in Start and MoveBallReload into Contains checks on the saved string. That would bring the comparisons in line with Hop, but it would still read the wrong source. With the "Eye" example above, all three would agree on "not MovedEye" while the Body swap says the opposite. It would also do nothing about eye and movePlayerScript going stale between a menu switch and the next restart. Refreshing inside SetCharacter handles both problems, because every path that changes the character goes through it.

With the helper in place, Start shrinks to one call of it. Awake has already run SetCharacter, so the call is mostly redundant. I keep it so that Start still ends with a consistent cache if gameManager.Player was changed between Awake and Start. MoveBallReload calls the same helper and then, as before, calls SetUpInitProperties and clears IsGameOver. The "new eye" print now follows the flag instead of the exact string comparison, so it appears whenever the active character really is the eye.

Hop changes the most. The blink runs when the flag is set and eye is not null. The flag and the cached Eye replace the saved-string test and the per-hop GetComponent. The animation pulse uses the cached animPlayer, which SetCharacter keeps current, and it is still skipped for characters without an Animator. In Unity a missing component compares equal to null, so the existing "hop without animation" behaviour stays. Hop's old re-fetch existed only because the cache could go stale after a switch. That reason disappears once SetCharacter refreshes it. One assumption remains: gameManager.Player is probably assigned only through SetCharacter. If GameManager or MenuManager writes it directly anywhere else, that still has to be checked.

Here are the two cases under the new code. For SetCharacter("Eye") resolving to the MovedEye object, the saved string is still "Eye" and Player is still Body, as before. The flag is now true and eye holds Body's Eye, so Hop blinks and MoveBallReload prints "new eye". Before, Hop did not blink, eye was null, and nothing was printed. For a game that starts with another character and switches to MovedEye from the menu, eye is filled the moment SetCharacter returns. Before, it stayed null until a restart went through MoveBallReload, and even then only if the saved string was exactly "MovedEye".

Some edge cases. Switching away from MovedEye clears eye, so nothing keeps driving the deactivated body. GameManager's guard should already stop the three forwarders from being called then, so I leave their bodies alone and only correct the comment that describes when eye is set. If a MovedEye prefab has no Body child, the player stays on the root, as it does today. The existing GetComponent<Eye>().enabled line behaves as it did, and the helper takes whatever Eye is on that object. An empty characters list still fails at the same point it fails today. The saving loop and PlayerPrefs keys are untouched, so stored selections keep loading as before.

The file's header comment describes SetCharacter and MoveBallReload. It needs to say that SetCharacter now refreshes the player's components and settles the MovedEye question from the object's name. The Start comment about an exact comparison "unlike Hop's Contains" becomes false and goes away with the code it described.

A test should pin down a few things. After SetCharacter("MovedEye"), EyeInCenter and EyeDeactive must reach Body's Eye without a restart in between. After switching from MovedEye to another character, Hop must not call BlinkThenRotate, and it must pulse the new character's Animator, not the old one. A selection string that is only part of "MovedEye" but resolves to the eye must blink on hop. Restarting with MoveBallReload must still reset the MovePlayer of the current character and clear IsGameOver.

@@ -2,10 +2,12 @@
  * Builds and switches the selectable player characters. Awake loads every prefab under
  * Resources/Prefab/Characters and instantiates each one whose name contains an entry of
  * charactersNames. It then applies the saved selection through SetCharacter, seeding it with
- * initCharactor on first run. SetCharacter points GameManager.Player at the chosen object and
- * deactivates the rest. For MovedEye the player becomes its Body child, and Eye methods drive hops
- * and resets. Other characters hop through a one-frame Animator pulse. MoveBallReload re-fetches
- * the player's components after the player changes and clears the game-over flag.
+ * initCharactor on first run. SetCharacter points GameManager.Player at the chosen object,
+ * deactivates the rest and re-reads the player's Animator, MovePlayer and Eye, so every later call
+ * works on the character that is active now. Whether that character is MovedEye is decided once,
+ * from the chosen object's name; for MovedEye the player becomes its Body child, and Eye methods
+ * drive hops and resets. Other characters hop through a one-frame Animator pulse. MoveBallReload
+ * refreshes the same components and clears the game-over flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         MovePlayer movePlayerScript;
         Eye eye;
 
+        // Root object of the active character, as held in characters. For MovedEye this differs
+        // from gameManager.Player, which points at the Body child.
+        GameObject currentCharacter;
+
+        // True while the active character is MovedEye. Taken from the chosen object's own name
+        // rather than the saved selection, which may hold only part of that name.
+        bool isMovedEye;
+
+        const string movedEyeName = "MovedEye";
+        const string movedEyeBodyName = "Body";
+
         [HideInInspector] public List<GameObject> characters = new List<GameObject>();
 
         public string initCharactor = string.Empty;
@@ -81,34 +94,26 @@
 
         private void Start()
         {
-            // Cached from the player chosen in Awake; Hop re-fetches the Animator, so a later
-            // switch does not leave that call stale.
-            animPlayer = gameManager.Player.GetComponent<Animator>();
-            movePlayerScript = gameManager.Player.GetComponent<MovePlayer>();
-            // Exact comparison, unlike Hop's Contains, so eye is cached only when the saved name
-            // is exactly MovedEye.
-            if (PlayerPrefs.GetString(gameManager.strSelectedCharacter) == "MovedEye")
-            {
-                eye = gameManager.Player.GetComponent<Eye>();
-            }
+            // SetCharacter in Awake has already filled the cache; refreshing here keeps it right
+            // even if gameManager.Player changed between Awake and Start.
+            RefreshPlayerComponents();
         }
 
         public void MoveBallReload()
         {
-            if (PlayerPrefs.GetString(gameManager.strSelectedCharacter) == "MovedEye")
+            RefreshPlayerComponents();
+            if (isMovedEye)
             {
                 print("new eye");
-                eye = null;
-                eye = gameManager.Player.GetComponent<Eye>();
-            }
-            movePlayerScript = gameManager.Player.GetComponent<MovePlayer>();
+            }
             movePlayerScript.SetUpInitProperties();
             GameManager.instance.IsGameOver = false;
 
         }
 
         /// <summary>
-        /// These three forward to eye, which is assigned only for the MovedEye character.
+        /// These three forward to eye. SetCharacter points it at the Body's Eye whenever MovedEye
+        /// is chosen and clears it for any other character.
         /// </summary>
         public void EyeDeactive()
         {
@@ -145,18 +150,33 @@
 
             DisableCharacters(gameManager.Player);
 
-            if (gameManager.Player.name.Contains("MovedEye"))
-            { 
-                foreach (Transform child in gameManager.Player.transform)
-                {
-                    if (child.name == "Body")
+            currentCharacter = gameManager.Player;
+            isMovedEye = currentCharacter.name.Contains(movedEyeName);
+
+            if (isMovedEye)
+            {
+                foreach (Transform child in currentCharacter.transform)
+                {
+                    if (child.name == movedEyeBodyName)
                     {
                         gameManager.Player = child.gameObject;
                     }
                 }
-                    gameManager.Player.GetComponent<Eye>().enabled = true; 
-            }
-
+                gameManager.Player.GetComponent<Eye>().enabled = true;
+            }
+
+            RefreshPlayerComponents();
+        }
+
+        /// <summary>
+        /// Re-reads the Animator, MovePlayer and, for MovedEye, the Eye of gameManager.Player, so
+        /// the cached components always belong to the active character.
+        /// </summary>
+        void RefreshPlayerComponents()
+        {
+            animPlayer = gameManager.Player.GetComponent<Animator>();
+            movePlayerScript = gameManager.Player.GetComponent<MovePlayer>();
+            eye = isMovedEye ? gameManager.Player.GetComponent<Eye>() : null;
         }
 
 
@@ -198,15 +218,15 @@
 
         public void Hop()
         {
-            if (PlayerPrefs.GetString(gameManager.strSelectedCharacter).Contains("MovedEye"))
-            {
-                gameManager.Player.GetComponent<Eye>().BlinkThenRotate();
-            }
-
+            if (isMovedEye && eye != null)
+            {
+                eye.BlinkThenRotate();
+            }
+
+            // animPlayer is refreshed by SetCharacter, so it belongs to the active character.
             // Characters without an Animator hop without animation.
-            if (gameManager.Player.GetComponent<Animator>())
-            {
-                animPlayer = gameManager.Player.GetComponent<Animator>();
+            if (animPlayer)
+            {
                 StartCoroutine(AnimationPlay("IsHop"));
             }
         }
